A dead enemy does not stay dead. Update still runs its per-frame logic after Death: with notInRoom set it resets the state to Idle, so the enemy can later walk and attack again. Even without that, the corpse keeps turning to face the player and changing its sorting order. A swing that finishes after death can still hurt the player. A killing hit also starts the hit reaction, and later hits keep lowering hp and fire the death animation again. Once an enemy dies, it should stay inert and harmless.

The header comment promises that Death fixes the state at Die, but Update does not keep that promise. The switch correctly does nothing for Die. Everything after the switch still runs, though. When notInRoom is true, the else branch sets currentState to Idle with no check for Die. A dead enemy in a room marked as not entered therefore becomes an Idle enemy. When the flag is later cleared, the range checks see a state that is no longer Die and pick Follow or Wander. From then on the body moves, and it can reach Attack. The collider is disabled, so the player cannot even hit it again.

Even in the normal case, where notInRoom is false, the block below the switch treats a dead enemy as live. The Die checks protect only the state assignments. The flipX update and the sortingOrder update run every frame, so the corpse turns to face the player and swaps draw order as the player walks past. That is not a state change, but it is the same root cause: Update never stops for a dead enemy.

I want one early exit at the top of Update when currentState is Die. That covers every case at once. Once the exit exists, the three `currentState != EnemyState.Die` conditions in the range and attack checks are dead code, so I simplify them. The Follow/Wander pair becomes a plain if/else. The attack condition drops its Die clause, and its comment changes from "but not Die" to say that Die never reaches this point.

I considered the smaller alternative of adding a Die check to the notInRoom else branch. It would fix the resurrection, but the flipping and sorting would still run. Every future addition to that block would also need to remember its own Die check. The early return matches what the switch already does for Die and states the rule once.

Is it safe to check currentState only at the start of Update? The only methods of this class that Update runs are Idle, Wander, Follow, Attack, IsPlayerInRange and the ChooseDirection coroutine, and none of them calls Death. Death comes from OnTriggerEnter2D through Damaged, or from outside callers. A state read at the top therefore holds for the rest of that frame.

The other leaks live in the animation-driven methods. StopAttacking is the end of a swing. If a killing hit lands mid-swing and the clip still reaches its event, the current code calls GameController.DamagePlayer(1) whenever the player is within attackRange plus attackFinishRange. A dead enemy should land nothing. I add the Die check to that damage condition and still clear the Attack bool and isAttacking, so the flags end up clean either way.

Damaged has two problems. First, after calling Death it carries on: it sets the Damage bool and isDamaged, so the hit reaction competes with the death animation on the same frame. The killing hit should play only the death, so I return right after Death. Second, disabling the collider does not stop other trigger callbacks already queued in the same physics step, and Damaged is public. A second call on a dead enemy would subtract another Strike, push hp further below zero and call Death again. I return early when the state is already Die, before Strike is called.

Death itself gets a matching guard so a repeated call does not fire the Death trigger twice and restart the clip. It also clears isAttacking and isDamaged and sets both the Attack and Damage bools to false. A swing or hit reaction cut short by death otherwise leaves those bools set. The animator could then return to the attack or damage clip after the death clip, which is probably what the bools drive. I keep SetTrigger("Death") and the collider shutdown exactly as they are.

Some concrete values. Take an enemy with hp 3, as the example scene configures one, and a Strike of 1.5. The first hit leaves 1.5, as the tests expect with 3 - 1.5, and the state stays whatever it was. The second hit reaches 0 and calls Death, so the state is Die, matching the existing assertion. Today a third queued hit would take hp to -1.5, set Damage and fire Death again. With the guards, hp stays at 0 and nothing else happens. In a second case, the enemy dies while notInRoom is true. Today the next Update sets Idle, and once notInRoom turns false a player within range 4 makes it Follow. With the early return it stays Die on every frame, and neither flipX nor sortingOrder changes.

What is unchanged for live enemies: the switch, the range and attack decisions, the flipping and sorting all behave as before, because the removed Die clauses were always true for them. A test should kill an enemy and then set notInRoom to true and back to false across two updates, asserting the state is still Die. It should call Damaged once more on the dead enemy and assert that hp is unchanged. It should also check that StopAttacking after death leaves the player's health alone even at a distance below 1.5.

@@ -43,6 +43,11 @@
 
     void Update()
     {
+        // A dead enemy stays Die: it is not reset to Idle by notInRoom, and it no longer turns
+        // or changes sorting order.
+        if (currentState == EnemyState.Die)
+            return;
+
         switch (currentState)
         {
             case (EnemyState.Idle):
@@ -65,8 +70,8 @@
         if (!notInRoom)
         {
 
-            if (IsPlayerInRange(range) && currentState != EnemyState.Die) currentState = EnemyState.Follow;
-            else if (!IsPlayerInRange(range) && currentState != EnemyState.Die) currentState = EnemyState.Wander;
+            if (IsPlayerInRange(range)) currentState = EnemyState.Follow;
+            else currentState = EnemyState.Wander;
 
             if (_player.transform.position.x < transform.position.x)
             {
@@ -77,9 +82,9 @@
                 _spriteRenderer.flipX = false;
             }
 
-            // Attack overrides Follow when close, but not Die. During a swing the state drops back to
-            // Follow, which stands still until isAttacking clears.
-            if (Vector3.Distance(transform.position, _player.transform.position) <= attackRange && !isAttacking && currentState != EnemyState.Die)
+            // Attack overrides Follow when close; Die never reaches here. During a swing the state
+            // drops back to Follow, which stands still until isAttacking clears.
+            if (Vector3.Distance(transform.position, _player.transform.position) <= attackRange && !isAttacking)
             {
                 currentState = EnemyState.Attack;
             }
@@ -151,12 +156,13 @@
     }
 
     /// <summary>
-    /// Finishes a swing: the player takes 1 damage only if still within the finish distance, and
-    /// the flags are cleared so a new swing can start.
+    /// Finishes a swing: the player takes 1 damage only if the enemy is still alive and the player
+    /// is still within the finish distance, and the flags are cleared so a new swing can start.
     /// </summary>
     void StopAttacking()
     {
-        if (Vector3.Distance(transform.position, _player.transform.position) <= attackRange + attackFinishRange)
+        if (currentState != EnemyState.Die
+            && Vector3.Distance(transform.position, _player.transform.position) <= attackRange + attackFinishRange)
             GameController.DamagePlayer(1);
         _animator.SetBool("Attack", false);
         isAttacking = false;
@@ -164,14 +170,19 @@
 
     /// <summary>
     /// Each hit subtracts Strike's result, so hp 2 hit for a critical 1.5 leaves 0.5, and the next
-    /// hit kills.
+    /// hit kills. The killing hit plays only the death, and hits on a dead enemy change nothing.
     /// </summary>
     public void Damaged()
     {
+        // Trigger hits already queued in the same physics step can still arrive after death.
+        if (currentState == EnemyState.Die)
+            return;
         hp -= GameController.Strike();
         if(hp <= 0)
         {
+            // No hit reaction on the killing hit; it would fight the death animation.
             Death();
+            return;
         }
         _animator.SetBool("Damage", true);
         isDamaged = true;
@@ -185,7 +196,16 @@
 
     public void Death()
     {
+        // Dying again would fire the Death trigger a second time and restart the animation.
+        if (currentState == EnemyState.Die)
+            return;
         currentState = EnemyState.Die;
+        // A swing or hit reaction cut short by death is dropped, so the animator does not
+        // return to it afterwards.
+        isAttacking = false;
+        isDamaged = false;
+        _animator.SetBool("Attack", false);
+        _animator.SetBool("Damage", false);
         _animator.SetTrigger("Death");
         // Turning the collider off stops any further trigger hits after death.
         _collider.enabled = false;
